The reforge panel operations send whatever expected uid and item id the caller supplies without comparing them with the local bag. If only one of the two is given, the other comes from whatever now sits in the slot, even an empty one.

Make these operations stop before sending, with the existing "changed, please refresh" messages and a false result, when the target or material slot is empty, missing locally or holds a different item. Do the same when a supplied 元身重洗 count is out of date. A 奇袭洗炼 call with complete expectations must still reach the server. Conversion must behave as it does today.

The two entry points treat the same question differently. ConvertEquip looks up the source slot, insists on an item id above zero, and compares the uid and item id with whatever the caller expects before it builds a request. Apart from a 元身重洗 call that leaves out the count, ExecuteEquipCraftExOp consults the inventory for the target only when one of the two expected values is missing, and even then it never compares the value that is present. The material slot follows the same pattern.

That leaves two distinct gaps. When both values are supplied, the block is skipped, so a slot that has been emptied or refilled since the preview goes unnoticed on the client. When only one is supplied, the missing half is filled from the item in the slot now, and the pair that results can describe an item that never existed.

A concrete case: the caller runs huanhua on page 0, slot 5, with uid 77 and item id 300, but the slot now holds uid 91 and item id 412. Under the present lines the condition on the missing values is false, nothing is looked up, and 77 with 300 remains the expectation. If the caller passes only uid 77, the lookup finds the new item and the expectation becomes 77 with 412, which is a mixture of two items. Under the new lines both calls end with the message that the target slot has changed, and return false.

The empty slot is the other example worth working through. The craft lookup matches on page and slot alone, so an entry that is still in the list with item id 0 is accepted, and with no expectations given it yields an expected item id of 0. The conversion lookup already rejects exactly that entry because it asks for an item id above zero. I want the craft operations to take the same view, since none of them has anything to work on in an empty target slot.

I could add the missing comparisons inside each of the two craft blocks, but that would leave three hand-written copies of one rule, and the drift between copies is what produces this problem. So I put the rule into TrySettleSlotExpectation: find a non-empty slot, compare each expectation that was given, then fill in what is missing from that same item. Both entry points call it, and each keeps its own message text, so the helper returns only a bool.

The helper takes the expectations by ref. That suits the code as it stands, because the craft method already writes the settled values back into its own parameters. Passing a parameter by ref from an async method to an ordinary synchronous one is legal, and no reference lives across an await. The inventory lambda captures only the page and slot, never the ref parameters, which the compiler would refuse.

For ConvertEquip this is meant to be a pure rewrite. The item id filter, the comparisons and the message are the same as before, and after a match both values are set, so the request can read them directly. I use the null-forgiving operator with Value there because the compiler cannot know that a true result means both are filled. The remote character service calls this method, and its signature and results do not move.

The reroll needs an exception. The header says that repeated triggers during a pending request share one request id, which probably exists so the server can recognise a repeat and answer it from the first result. If the first attempt went through but its reply was lost, the material may already be gone from the local bag when the player tries again. A strict local check would then block the very call that could recover the result.

So for reroll_yupo_qixi a complete pair is trusted and passed on untouched, as happens today. An incomplete pair still has to be filled from the bag, and there the comparison applies, because a mixed pair helps nobody, least of all a repeat. I considered exempting only calls whose id is already pending, but that would mean working out the request identity before the expectations are settled, and the gain does not justify that reordering.

The 元身重洗 count deserves the same treatment. At present it is read from the slot only when the caller leaves it out; a supplied count is merely checked for being negative. A reforge probably keeps the same uid and item id while the count moves on, so the slot check alone cannot catch a stale preview. If the caller passes 2 and the slot reads 3, the present lines keep 2, whereas the new ones stop with the existing message about the count or slot.

Two details of the count need care. A supplied negative value such as -1 gets its own message today, so the new comparison ignores negatives and lets the check that follows reject them with the same text. And if the slot's count cannot be read, a supplied count still goes through as it does now, because an unreadable value proves no mismatch; only a call with no count at all fails in that case, again as now.

One consequence is deliberate: outside the reroll, a craft call with complete expectations now fails when the local inventory has no matching entry, including when the store itself is absent. ConvertEquip already works that way. It does assume that targets always live in the pages held by the local inventory, and that callers without a material pass a negative page or slot. The existing guard on matPage and matSlot points to the second; both are worth checking at the panel's call sites.

The comments must follow the behaviour. The header describes working out expectations but says nothing of stopping, so it needs the new rule and the reroll exception. The method summary says that the server decides the outcome, which stays true for anything that is sent, but a reader should learn there that a stale slot returns false before any request. The remark about the lookup not requiring a positive item id becomes false and goes.

Tests should pin the request as well as the return value. For a non-reroll operation, a different uid, a different item id, an emptied slot and a missing slot should each return false with nothing sent, for target and material alike, while a negative material position skips the material check. Omitted values should come out as a pair from one item. A reroll with a complete pair should be sent even when the material slot is empty. For reforge, a stale count, a matching count, an unreadable count with and without a supplied value, and -1 cover the branches.

@@ -1,7 +1,9 @@
 /*
  * Sends equipment-rework requests to the server and applies the results to the client stores.
- * Before sending, each method works out the expected uid and item id of the slots involved from
- * the local inventory, then captures the current session and awaits the reply. A reply that
+ * Before sending, each method checks the slots involved against the local inventory: a slot that
+ * is empty or holds another item than the caller expects stops the call with a message, and
+ * missing expectations are filled from the item found. Only a reroll with a complete expected
+ * pair skips that check. The current session is then captured and the reply awaited. A reply that
  * arrives after the session has changed is dropped. Accepted replies are applied through
  * StateApplier under the captured session, and an Ok, Err or Toast message is shown. For the
  * reroll op, a per-session map from a request fingerprint to a request id makes repeated triggers
@@ -25,6 +27,34 @@
 /// </summary>
 public static partial class CharacterOpsClient
 {
+    // ==================== 槽位核对 ====================
+
+    /// <summary>
+    /// 发送前核对一格：格内须有道具，且与调用方给出的每一项预期相符；
+    /// 缺省的预期由该格道具补齐，保证 uid 与 item id 出自同一实例。
+    /// </summary>
+    /// <param name="trustCompletePair">预期已带齐两项时不查本地背包，原样交服务端裁决</param>
+    /// <returns>格子已空、不存在或已换成别的道具时为 false，此时预期值不改动</returns>
+    private static bool TrySettleSlotExpectation(int page, int slot,
+        ref long? expectedUid, ref int? expectedItemId, bool trustCompletePair = false)
+    {
+        if (trustCompletePair && expectedUid.HasValue && expectedItemId.HasValue) return true;
+
+        // ItemId > 0 is required, so an emptied slot is treated like a missing one.
+        var current = ClientStore.Instance?.Inventory?.FirstOrDefault(x =>
+            x.PageIndex == page && x.SlotIndex == slot && x.ItemId > 0);
+        if (current == null) return false;
+
+        // Compare everything the caller gave before filling anything, so that the two values can
+        // never come from different items.
+        if (expectedUid.HasValue && current.Uid != expectedUid.Value) return false;
+        if (expectedItemId.HasValue && current.ItemId != expectedItemId.Value) return false;
+
+        expectedUid ??= current.Uid;
+        expectedItemId ??= current.ItemId;
+        return true;
+    }
+
     // ==================== 装备域 ====================
 
     /// <summary>转换术：按目标 ItemId 转换同子类装备（仅背包/武器箱格）。</summary>
@@ -40,21 +70,13 @@
         if (net == null) return;
 
         // 发送前核源格仍是预览的实例，防转换期间掉落/拆解后仍转陈旧实例
-        var __srcPrev = ClientStore.Instance?.Inventory?.FirstOrDefault(s =>
-            s.PageIndex == pageIndex && s.SlotIndex == slotIndex && s.ItemId > 0);
-        // The lookup requires ItemId > 0, so an emptied slot counts as changed. Each expectation
-        // is checked only when the caller supplied it.
-        if (__srcPrev == null ||
-            (expectedUid.HasValue && __srcPrev.Uid != expectedUid.Value) ||
-            (expectedItemId.HasValue && __srcPrev.ItemId != expectedItemId.Value))
+        // An emptied slot counts as changed. After a match both expectations are set, so the
+        // server always receives both values.
+        if (!TrySettleSlotExpectation(pageIndex, slotIndex, ref expectedUid, ref expectedItemId))
         {
             Err("转换", "该格装备已变化，请刷新后重新放入");
             return;
         }
-        // When the caller gave no expectation, the instance now in the slot is used, so the server
-        // always receives both values.
-        var expectUid = expectedUid ?? __srcPrev.Uid;
-        var expectItemId = expectedItemId ?? __srcPrev.ItemId;
         // The session is captured before the await so the check after it can tell whether the
         // account or token changed while the request was out; a stale reply is discarded with no
         // message.
@@ -66,7 +88,7 @@
             {
                 PageIndex = pageIndex, SlotIndex = slotIndex,
                 TargetTemplateId = targetTemplateId, SubClass = subClass,
-                ExpectedUid = expectUid, ExpectedItemId = expectItemId
+                ExpectedUid = expectedUid!.Value, ExpectedItemId = expectedItemId!.Value
             });
         if (!StateApplier.IsCurrentSession(accountId, token)) return;
 
@@ -88,6 +110,8 @@
     /// <summary>
     /// 装备强化/洗练面板（EquipReforgePanel）对应的通用服务端操作入口。
     /// 下发意图操作码 <see cref="EquipCraftExOpRequestDto"/>，结果由服务端裁决。
+    /// 发送前先核对目标格与材料格：格子已空、已换道具或重洗次数已过期时，提示并返回 false，不发请求。
+    /// 奇袭洗炼带齐 uid 与 item id 预期时不做本地核对，以便重试能送达服务端。
     /// </summary>
     public static async Task<bool> ExecuteEquipCraftExOp(
         int targetPage, int targetSlot, int matPage, int matSlot, string op,
@@ -116,53 +140,29 @@
             _ => "装备进阶"
         };
 
-        // Only missing values are filled; explicit ones survive the ??. This lookup does not
-        // require ItemId > 0, so an empty slot's values are taken as they are.
-        if (!expectedTargetUid.HasValue || !expectedTargetItemId.HasValue)
-        {
-            var targetSlot2 = ClientStore.Instance?.Inventory?.FirstOrDefault(x =>
-                x.PageIndex == targetPage && x.SlotIndex == targetSlot);
-            if (targetSlot2 == null)
-            {
-                Err(actionName, "目标格道具已变化，请刷新后重试"); return false;
-            }
-            expectedTargetUid = expectedTargetUid ?? targetSlot2.Uid;
-            expectedTargetItemId = expectedTargetItemId ?? targetSlot2.ItemId;
+        // A repeated reroll may follow a first try whose reply was lost after the material was
+        // already used up, so its complete pairs go to the server as passed.
+        var trustCompletePair = op == "reroll_yupo_qixi";
+        if (!TrySettleSlotExpectation(targetPage, targetSlot,
+                ref expectedTargetUid, ref expectedTargetItemId, trustCompletePair))
+        {
+            Err(actionName, "目标格道具已变化，请刷新后重试"); return false;
         }
         // A negative page or slot means no material, and the material expectations then stay as
         // passed, possibly null.
         if (matPage >= 0 && matSlot >= 0 &&
-            (!expectedMatUid.HasValue || !expectedMatItemId.HasValue))
-        {
-            var materialSlot2 = ClientStore.Instance?.Inventory?.FirstOrDefault(x =>
-                x.PageIndex == matPage && x.SlotIndex == matSlot);
-            if (materialSlot2 == null)
-            {
-                Err(actionName, "材料格道具已变化，请刷新后重试"); return false;
-            }
-            expectedMatUid = expectedMatUid ?? materialSlot2.Uid;
-            expectedMatItemId = expectedMatItemId ?? materialSlot2.ItemId;
+            !TrySettleSlotExpectation(matPage, matSlot,
+                ref expectedMatUid, ref expectedMatItemId, trustCompletePair))
+        {
+            Err(actionName, "材料格道具已变化，请刷新后重试"); return false;
         }
         if (op == "reforge_yuanshen")
         {
-            // The count is read from the target slot, which is re-checked against the expectations
-            // just settled; any mismatch or unreadable count aborts before a request is sent.
-            if (!expectedReforgeCount.HasValue)
-            {
-                var targetReforgePreview = ClientStore.Instance?.Inventory?.FirstOrDefault(x =>
-                    x.PageIndex == targetPage && x.SlotIndex == targetSlot);
-                if (targetReforgePreview == null ||
-                    (expectedTargetUid.HasValue &&
-                     targetReforgePreview.Uid != expectedTargetUid.Value) ||
-                    (expectedTargetItemId.HasValue &&
-                     targetReforgePreview.ItemId != expectedTargetItemId.Value) ||
-                    !TryReadYuanShenReforgeCount(targetReforgePreview,
-                        out var exactReforgeCount))
-                {
-                    Err(actionName, "元身重洗次数数据异常或槽位已变化，请刷新后重试");
-                    return false;
-                }
-                expectedReforgeCount = exactReforgeCount;
+            // The target slot has just been matched, so its count belongs to the expected item.
+            if (!TrySettleReforgeCount(targetPage, targetSlot, ref expectedReforgeCount))
+            {
+                Err(actionName, "元身重洗次数数据异常或槽位已变化，请刷新后重试");
+                return false;
             }
             // A negative count passed in by the caller, such as -1, is rejected the same way.
             if (expectedReforgeCount.Value < 0)
@@ -322,4 +322,26 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 核对元身重洗次数：调用方给出的次数须与该格当前次数一致，缺省时取当前次数。
+    /// 须在目标格核对通过之后调用。
+    /// </summary>
+    private static bool TrySettleReforgeCount(int page, int slot, ref int? expectedCount)
+    {
+        var current = ClientStore.Instance?.Inventory?.FirstOrDefault(x =>
+            x.PageIndex == page && x.SlotIndex == slot && x.ItemId > 0);
+        if (current == null) return false;
+
+        // An unreadable count proves no mismatch, so a supplied one is left for the server to
+        // judge; without a supplied one there is nothing to send.
+        if (!TryReadYuanShenReforgeCount(current, out var currentCount))
+            return expectedCount.HasValue;
+
+        // A negative supplied count is not compared here; the caller rejects it with its own text.
+        if (expectedCount >= 0 && expectedCount.Value != currentCount) return false;
+
+        expectedCount ??= currentCount;
+        return true;
+    }
 }
